The collector trusts `--base-url` to be a usable web address. If it is a bare name without a scheme, or uses a scheme other than http or https, building the HTTP client throws an exception that nothing catches. A plain scan then crashes before printing anything, even though scanning is meant never to be blocked by the server. A request that times out also escapes both the scan path and `submit`. A bad address should be reported clearly: the scan goes on, and `submit` exits with 1 before any request. A timeout should be reported like other network failures.

Both the scan path and the submit path turn the base URL into an `HttpClient` through `CreateHttpClient`, which builds `new Uri(baseUrl.TrimEnd('/') + "/")`. The only guard before it is a blank check. In the scan path that is `string.IsNullOrWhiteSpace(options.BaseUrl)`. In the submit path it is `HasCompleteSubmitCredentials`, which according to its comment only requires a non-blank base URL. Nothing checks that the string is an absolute address with a scheme `HttpClient` can use.

Take `--base-url collector` as an example. Today the scan path builds `"collector/"`, and the `Uri` constructor throws `UriFormatException` because the string is not absolute. That call sits inside the `try`, but the filter only accepts `HttpRequestException or JsonException`, so the exception leaves `Main` unhandled. The process dies and `WriteScan` never runs. That breaks the promise in the comment right above it: "Scanning is never blocked". A value that parses but has the wrong scheme, such as an `ftp:` address, gets past the constructor. It would then fail when the request is sent, probably with `NotSupportedException`, which the filter also misses. In `submit` the same input throws before the `try` even starts, so the user gets a stack trace instead of the one-line usage style the credentials check uses.

The second gap is timeouts. When the client's timeout expires, `HttpClient` reports it as a `TaskCanceledException`. Neither catch filter includes that type. In the scan path no cancellation is wired up at all (`CancellationToken.None`), so a slow policy endpoint would crash a scan that needs nothing from the server. In `submit` it would likewise escape instead of producing "Submission failed" and exit code 1.

For the address, I want one validation helper used by both paths. It should accept a base URL only if `Uri.TryCreate` gives an absolute URI whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. It also appends the trailing slash exactly as `CreateHttpClient` does today, so any address that works now gives the same `BaseAddress` afterwards. `CreateHttpClient` then takes the validated `Uri` rather than a string, so neither path can skip the check. The helper's out parameter gets `NotNullWhen(true)`, which needs `System.Diagnostics.CodeAnalysis` imported. That keeps nullable analysis honest without adding another `!`.

The code suggests another option: widen the existing catch filters to include `UriFormatException` and `NotSupportedException`. I don't want that. The scan path would report a malformed address as "Collector policy could not be fetched", which blames the server for a typo. In `submit`, the `new Uri` call happens before the `try`, so the `try` would have to be restructured anyway. An `ftp:` address would still only fail after the token exchange had already been attempted. Checking up front names the real problem, and in `submit` it keeps the existing idea that bad arguments return 1 before any network use.

In the scan path I keep the current shape: no base URL means no server contact. A non-blank address that fails validation gets one line on standard error, "Collector policy was not checked: 'collector' is not an absolute http or https address.", and the policy check is skipped as if no URL had been given. The scan then runs and prints its JSON as usual, exit code 0. To avoid re-indenting the whole `try` block, I compute a nullable `scanBaseUri` first and guard the block with `scanBaseUri is not null`. Because the blank check comes first in the `&&`, a blank URL never reaches the helper and stays silent, as it is today.

In `submit`, the check goes right after the credentials check and before the client is created. An invalid address prints "submit needs --base-url to be an absolute http or https address, not 'collector'." and returns 1. No token exchange runs and the state store is never opened, so the saved state is certainly untouched. The comment that says the credentials check "has already required a non-blank base URL" stays true, and I extend it to mention the new requirement.

For timeouts, the scan path gets a separate `catch (TaskCanceledException)` with its own message, "Collector policy could not be fetched: the request timed out.", and then continues to the scan. A bare catch is fine there because nothing can request cancellation on that path. In `submit`, the method takes a `cancellationToken`, so I filter with `when (!cancellationToken.IsCancellationRequested)`. A real cancellation, if one is ever wired up, still propagates, and only a timeout becomes "Submission failed: the request timed out." with return 1. Saving state is the last step after `FinalizeAsync`. So a timeout during the token exchange, the policy fetch, batch creation, appending or finalizing leaves the old state in place, and the next run plans the same games again. That matches the summary on `SubmitAsync`. `TaskCanceledException` is not related to `HttpRequestException` or `JsonException`, so the order of the catches makes no difference.

What must not change: a well-formed address such as an https base with or without a trailing slash passes validation, and `BaseAddress` gets exactly the slash-terminated form it gets today. The state entries and the planner still receive `options.BaseUrl` as the user typed it, not the normalized `Uri`. That matters because saved state compares on that string, and switching to the normalized form would make every game look new. The existing messages for HTTP and JSON failures stay word for word, and so do the exit codes for every input that works today.

Edge cases to think through. A Windows path such as `C:\server` parses as an absolute `file` URI and is rejected by the scheme check, which is what I want. Surrounding whitespace is probably trimmed by `Uri.TryCreate` in the same way the constructor trims it now, so I don't add my own trimming, which could change behavior for working inputs. A URL with query text would still get a slash appended after it, as it does today. That is existing behavior and outside this fix.

Tests should cover these cases. A scan with `--base-url collector` prints the warning and still writes the JSON array, exit code 0. A scan with an `ftp:` address behaves the same way. A `submit` with a command token and an invalid base URL returns 1 and makes no request. A `submit` with a valid https address behaves exactly as before. If the API client can be faked, a timeout, simulated with a tiny `HttpClient.Timeout` or a handler that throws `TaskCanceledException`, should give exit code 1 in `submit` with the state file unchanged, and a completed scan in scan mode.

@@ -7,6 +7,7 @@
  * of the install sources, the bounded file indexer and three analyzers, serves both the scan and
  * the submit path; 0 means success and 1 a refused or failed submission.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Versioning;
 using System.Text.Json;
 using SelbeTia.Collector.Analyzers;
@@ -74,14 +75,21 @@
             return await SubmitAsync(options, metadata, pipeline, knownFolderResolver, CancellationToken.None);
         }
 
-        // Without a base URL the scan runs with no server contact at all.
-        if (!string.IsNullOrWhiteSpace(options.BaseUrl))
-        {
-            // Scanning is never blocked: a policy that can't be fetched is reported and the scan
-            // goes on.
+        // Without a base URL the scan runs with no server contact at all. A base URL that isn't an
+        // absolute http or https address is reported and skips the policy check the same way.
+        Uri? scanBaseUri = null;
+        if (!string.IsNullOrWhiteSpace(options.BaseUrl) && !TryCreateBaseUri(options.BaseUrl, out scanBaseUri))
+        {
+            Console.Error.WriteLine($"Collector policy was not checked: '{options.BaseUrl}' is not an absolute http or https address.");
+        }
+
+        if (scanBaseUri is not null)
+        {
+            // Scanning is never blocked: a policy that can't be fetched, or a request that times
+            // out, is reported and the scan goes on.
             try
             {
-                using var httpClient = CreateHttpClient(options.BaseUrl);
+                using var httpClient = CreateHttpClient(scanBaseUri);
                 var policy = await new SelbeTiaApiClient(httpClient).GetPolicyAsync(CancellationToken.None);
                 // The scan evaluation can only warn; the policy tests show it never blocks or
                 // switches mode.
@@ -94,6 +102,12 @@
             catch (Exception exception) when (exception is HttpRequestException or JsonException)
             {
                 Console.Error.WriteLine($"Collector policy could not be fetched: {exception.Message}");
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation is wired up here, so a cancelled request can only be the
+                // HttpClient timeout running out.
+                Console.Error.WriteLine("Collector policy could not be fetched: the request timed out.");
             }
         }
 
@@ -120,8 +134,15 @@
             return 1;
         }
 
-        // The credentials check above has already required a non-blank base URL.
-        using var httpClient = CreateHttpClient(options.BaseUrl!);
+        // The credentials check above has already required a non-blank base URL; it must also be
+        // an absolute http or https address before any request is made.
+        if (!TryCreateBaseUri(options.BaseUrl!, out var baseUri))
+        {
+            Console.Error.WriteLine($"submit needs --base-url to be an absolute http or https address, not '{options.BaseUrl}'.");
+            return 1;
+        }
+
+        using var httpClient = CreateHttpClient(baseUri);
         var client = new SelbeTiaApiClient(httpClient);
         try
         {
@@ -212,10 +233,34 @@
             Console.Error.WriteLine($"Submission failed: {exception.Message}");
             return 1;
         }
-    }
-
-    private static HttpClient CreateHttpClient(string baseUrl) =>
-        new() { BaseAddress = new Uri(baseUrl.TrimEnd('/') + "/") };
+        catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // A cancellation the caller didn't ask for is the HttpClient timeout. Saving state is
+            // the last step, so the saved state is left as it was.
+            Console.Error.WriteLine("Submission failed: the request timed out.");
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// Accepts only an absolute http or https address. Anything else, such as a bare name without
+    /// a scheme or a file path, can't serve as the HttpClient base address.
+    /// </summary>
+    private static bool TryCreateBaseUri(string baseUrl, [NotNullWhen(true)] out Uri? baseUri)
+    {
+        if (Uri.TryCreate(baseUrl.TrimEnd('/') + "/", UriKind.Absolute, out var candidate)
+            && (candidate.Scheme == Uri.UriSchemeHttp || candidate.Scheme == Uri.UriSchemeHttps))
+        {
+            baseUri = candidate;
+            return true;
+        }
+
+        baseUri = null;
+        return false;
+    }
+
+    private static HttpClient CreateHttpClient(Uri baseUri) =>
+        new() { BaseAddress = baseUri };
 
     private static void WriteScan(IReadOnlyList<ScanResult> results)
     {
